A property source can be created from a well-known property id instead of a browse path, but the id then disappears from view. Code holding such a source gets a null path and cannot ask which property is meant. These sources also cannot be created with an aggregate filter or as read-on-load, although path sources can.

Make the id readable and changeable as PropertyId, next to Path, and let id sources be created with the same options as path sources. Existing constructors must give the same results, and the saved format must not change.

The class describes where the value of one event property comes from, and it has two ways of saying so. One is a RelativePath held in m_path, the other is an integer held in m_propertyId. The constructors taking a propertyId never assign m_path, and the comment in the shortest of them says outright that the source is then identified by the id alone. So the id is not a side detail for these objects. It is the only thing that says which property is meant.

That makes it odd that the id is write-only from the caller's side. Path has a getter and a setter, but the id has no counterpart. It goes in through a constructor, sits in a private field, and comes out only through the data contract, where the field is marked as the member PropertyId. Any code that receives a source and finds Path null has reached a dead end unless it serializes the object and picks the XML apart.

Take new CustomTypePropertySourceData("Description", 7). Today that leaves m_name as "Description", m_propertyId as 7, m_path null, m_propertyType Double, m_aggregateFilter null and m_monitor true. A caller asking for Path gets null, and there is no member to ask for the 7. With the new property the same call stores the same six values, Path still returns null, and PropertyId returns 7.

The second gap is in construction. The path side has a constructor that accepts an aggregate filter and a monitor flag. The id side stops at name, id and type, and both of its constructors fix the filter to null and monitoring to true. A descriptive property such as Description is a natural candidate for being read only when the configuration is loaded, yet that is exactly the kind of source that cannot be created that way in one step.

So I want an id constructor with the same trailing parameters as the full path constructor: type, filter, monitor. new CustomTypePropertySourceData("Description", 7, TagType.Double, null, false) does not compile at present, because no overload takes an int followed by five arguments in total. Afterwards it yields a source with id 7, no path, no filter and m_monitor false.

Adding that as a sixth copy of the same assignments would be the smallest step, but the bodies are already repetitive. Five constructors each set the name, the type, the filter and the monitor flag by hand, and they differ only in which locator they set and which defaults they fill in. The locator rule, either a path or an id, is nowhere stated as a single thing. I prefer one private constructor that takes both locators and assigns every field, with the public ones delegating towards it.

The delegation follows the defaults. The path overload without a monitor argument passes true to the full path overload, and the short path overload passes Double, null and true to it. On the id side the shortest overload passes Double to the one with a type, which passes null and true to the new full one. The two full overloads then call the private constructor, one with id 0 and the other with a null path.

Id 0 for path sources is not a new convention. Those constructors do not touch m_propertyId now, so it already holds the default integer value. Passing 0 explicitly keeps the stored value and merely makes it readable in the code. Likewise the null path for id sources is what the field already holds today. For a path source, PropertyId therefore returns 0, and I want that documented on the property so nobody takes it for a real id.

I considered widening the existing id constructor with optional parameters instead. That would serve source callers, but it changes the signature that compiled assemblies bind to, and this type looks like a shared contract. A separate overload leaves every existing signature in place. It is also not ambiguous with the path version: an int argument does not fit RelativePath, and a null or a path does not fit int. The private constructor has six parameters, so it competes with none of the public ones.

The setter needs a decision. Path is settable, so an editor can already change what a source points at, and a read-only id would leave id sources half editable. The harder question is whether setting one locator should clear the other. I do not want that: the Path setter is a plain assignment today, and having it reset the id would alter results for existing callers. The new setter behaves the same way, and its documentation says that Path is left as it is and should be null for the id alone to identify the source.

That leaves a state where both are filled, and it is reachable now too, by assigning Path on a source created from an id. How the consumer of the configuration ranks the two still has to be checked, so I document the intended use rather than invent a precedence rule here. A class that only carries data is a poor place to throw for a combination it already allows.

The stored format has to stay still. The private field carries the DataMember attribute with Order 6 and IsRequired false, and the property I add carries no such attribute, so under an explicit data contract it contributes nothing to the XML. Moving the attribute onto the property would be possible, but it gains nothing and would break with the way m_path is handled. Deserialization does not run constructors, so the delegation has no influence on how saved data reads back either.

One comment needs care. The shortest id constructor explains that the type is set explicitly because the initializer is not guaranteed on deserialized instances, and that the pattern repeats in the other constructors. Once the assignments live in one place the second half is false, and the first half never justified an assignment inside a constructor anyway, since that does not run in the deserialization case either. It goes away with the body it describes, while the remark about Path staying null is worth keeping.

For tests, I know that the existing ones round-trip a source built from "Description" and 7 and expect PropertyId with 7 in the XML, and that must keep holding. New ones should pin PropertyId as 7 after construction and again after the round trip, and as 0 for a path source. They should check that the full id overload keeps a filter and a false monitor flag with a null Path, that setting PropertyId leaves Path alone, and that each short overload still gives Double where no type is passed, a null filter where none is passed, and monitoring on.

@@ -6,19 +6,27 @@
 {
 
     /// <summary>
-    /// Event Source Data.
+    /// Event Source Data. Tells where the value of one named event property comes from.
     /// </summary>
+    /// <remarks>
+    /// The property is located either by a browse path or by its well-known id. A source created
+    /// from an id has no path, and a source created from a path has the id zero.
+    /// </remarks>
     [DataContract(Namespace = "http://melvonor.example/EPM/2013/05/Types.xsd", Name = "CustomTypePropertySourceData")]
     public sealed class CustomTypePropertySourceData
     {
         /// <summary>
         /// Last in the wire order and optional, so data saved without it still reads.
+        /// Zero when the source is located by its path.
         /// </summary>
         [DataMember(Name = "PropertyId", Order = 6, IsRequired = false)]
         private int m_propertyId;
 
         [DataMember(Name = "Name", Order = 1)]
         private string m_name;
+        /// <summary>
+        /// Null when the source is located by its property id.
+        /// </summary>
         [DataMember(Name = "Path", Order = 2)]
         private RelativePath m_path;
         /// <summary>
@@ -45,14 +53,10 @@
         /// <param name="propertyType">Property datatype.</param>        
         /// <param name="aggregateFilter">Encoded aggregate filter. Null if no aggregate filter used.</param>
         public CustomTypePropertySourceData(string name, RelativePath browsePath, TagType propertyType, [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]byte[] aggregateFilter)
-        {
-            m_name = name;
-            m_path = browsePath;
-            m_propertyType = propertyType;
-            m_aggregateFilter = aggregateFilter;
             // This overload always monitors. Use the overload with a monitor argument to read the
             // value only on load.
-            m_monitor = true;
+            : this(name, browsePath, propertyType, aggregateFilter, true)
+        {
         }
 
         /// <summary>        
@@ -66,61 +70,77 @@
         /// Whether monitor the property changes. If false the property value will just be read when the event configuration is loaded or updated.
         /// </param>        
         public CustomTypePropertySourceData(string name, RelativePath browsePath, TagType propertyType, [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]byte[] aggregateFilter, bool monitor)
+            : this(name, browsePath, 0, propertyType, aggregateFilter, monitor)
+        {
+        }
+
+        /// <summary>
+        /// Create a source definition to a property filter for a Instance reference.
+        /// </summary>
+        /// <param name="name">Name of the source definition.</param>
+        /// <param name="propertyId">Well-known id of the property in case of properties defined by AMS (like Description).</param>
+        public CustomTypePropertySourceData(string name, int propertyId)
+            : this(name, propertyId, TagType.Double)
+        {
+        }
+
+        /// <summary>
+        /// Create a source definition to a property filter for a Instance reference.
+        /// </summary>
+        /// <param name="name">Name of the source definition.</param>
+        /// <param name="propertyId">Well-known id of the property in case of properties defined by AMS (like Description).</param>
+        /// <param name="propertyType">Property datatype.</param>
+        public CustomTypePropertySourceData(string name, int propertyId, TagType propertyType)
+            : this(name, propertyId, propertyType, null, true)
+        {
+        }
+
+        /// <summary>
+        /// Create a source definition to a property filter for a Instance reference.
+        /// </summary>
+        /// <param name="name">Name of the source definition.</param>
+        /// <param name="propertyId">Well-known id of a predefined property (like Description).</param>
+        /// <param name="propertyType">Property datatype.</param>
+        /// <param name="aggregateFilter">Encoded aggregate filter. Null if no aggregate filter used.</param>
+        /// <param name="monitor">
+        /// Whether monitor the property changes. If false the property value will just be read when the event configuration is loaded or updated.
+        /// </param>
+        public CustomTypePropertySourceData(string name, int propertyId, TagType propertyType, [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]byte[] aggregateFilter, bool monitor)
+            // Path stays null here, so the source is identified by the property id alone.
+            : this(name, null, propertyId, propertyType, aggregateFilter, monitor)
+        {
+        }
+
+        /// <summary>        
+        /// Create a source definition to a property filter for a Instance reference.
+        /// </summary>
+        /// <param name="name">Name of the source definition.</param>
+        /// <param name="path">Browse path to the property from the instance. Can be either absolute or relative path.</param>
+        public CustomTypePropertySourceData(string name, RelativePath path)
+            : this(name, path, TagType.Double, null, true)
+        {
+        }
+
+        /// <summary>
+        /// Common end of all the public constructors, which pass either a path or a property id.
+        /// </summary>
+        /// <param name="name">Name of the source definition.</param>
+        /// <param name="path">Browse path to the property. Null if the source is located by id.</param>
+        /// <param name="propertyId">Well-known id of the property. Zero if the source is located by path.</param>
+        /// <param name="propertyType">Property datatype.</param>
+        /// <param name="aggregateFilter">Encoded aggregate filter. Null if no aggregate filter used.</param>
+        /// <param name="monitor">Whether monitor the property changes.</param>
+        private CustomTypePropertySourceData(string name, RelativePath path, int propertyId, TagType propertyType, byte[] aggregateFilter, bool monitor)
         {
             m_name = name;
-            m_path = browsePath;
+            m_path = path;
+            m_propertyId = propertyId;
             m_propertyType = propertyType;
             m_aggregateFilter = aggregateFilter;
             m_monitor = monitor;
         }
 
         /// <summary>
-        /// Create a source definition to a property filter for a Instance reference.
-        /// </summary>
-        /// <param name="name">Name of the source definition.</param>
-        /// <param name="propertyId">Well-known id of the property in case of properties defined by AMS (like Description).</param>
-        public CustomTypePropertySourceData(string name, int propertyId)
-        {
-            // Path stays null here, so the source is identified by the property id alone.
-            m_name = name;
-            m_propertyId = propertyId;
-            // Set explicitly because the field initializer is not guaranteed on deserialized
-            // instances; the same pattern repeats in the other constructors.
-            m_propertyType = TagType.Double;
-            m_aggregateFilter = null;
-            m_monitor = true;
-        }
-
-        /// <summary>
-        /// Create a source definition to a property filter for a Instance reference.
-        /// </summary>
-        /// <param name="name">Name of the source definition.</param>
-        /// <param name="propertyId">Well-known id of the property in case of properties defined by AMS (like Description).</param>
-        /// <param name="propertyType">Property datatype.</param>
-        public CustomTypePropertySourceData(string name, int propertyId, TagType propertyType)
-        {
-            m_name = name;
-            m_propertyId = propertyId;
-            m_propertyType = propertyType;
-            m_aggregateFilter = null;
-            m_monitor = true;
-        }
-
-        /// <summary>        
-        /// Create a source definition to a property filter for a Instance reference.
-        /// </summary>
-        /// <param name="name">Name of the source definition.</param>
-        /// <param name="path">Browse path to the property from the instance. Can be either absolute or relative path.</param>
-        public CustomTypePropertySourceData(string name, RelativePath path)
-        {
-            m_name = name;
-            m_path = path;
-            m_propertyType = TagType.Double;
-            m_aggregateFilter = null;
-            m_monitor = true;
-        }
-
-        /// <summary>
         /// Name of the source definition.
         /// </summary>
         public string Name
@@ -137,11 +157,25 @@
 
         /// <summary>
         /// Browse path to the property from the instance. Can be either absolute or relative path.
+        /// Null if the source was created from a property id, see <see cref="PropertyId"/>.
         /// </summary>
         public RelativePath Path
         {
             set { m_path = value; }
             get { return m_path; }
+        }
+
+        /// <summary>
+        /// Well-known id of the property. Zero if the source was created from a browse path.
+        /// </summary>
+        /// <remarks>
+        /// Setting the id leaves <see cref="Path"/> as it is. Path should be null for the id alone
+        /// to identify the source.
+        /// </remarks>
+        public int PropertyId
+        {
+            set { m_propertyId = value; }
+            get { return m_propertyId; }
         }
 
         /// <summary>
